The sidebar icon always lays its SVG onto a fixed 20×20 transparent box. An asset drawn on a different pixel grid, or a layout that needs a different box, gets the wrong framing or offset. Make the box size settable from XAML, keeping 20 as the default.

Refresh loads the theme-specific SVG and wraps it in a DrawingGroup. That group starts with a transparent RectangleGeometry of Rect(0, 0, 20, 20). The rectangle forces the drawing's bounds to cover the whole box, so the Image scales the box and not just the painted area, and the icon keeps its offset inside it. The 20 is a literal, so the box only suits assets authored on a 20-pixel grid. An asset drawn on, say, a 24-pixel grid would keep 20×20 origin-anchored bounds only where it paints inside it. Anything painted beyond 20 pushes the bounds out unevenly, and the intended padding is lost.

The natural fix in a WPF control is a dependency property, which I will call CanvasSize. It is double, defaults to 20d, and can be set in XAML. Its change callback calls Refresh, so a size set after construction redraws at once. The constructor already calls Refresh before any XAML value is applied, and with the default of 20 that first draw is identical to today's. I prefer this to deriving the box from the SVG's own viewBox. The current code deliberately fixes the box independently of what the SVG reports, and a property keeps that intent while letting the caller choose.

A zero, negative, infinite or NaN size would make a meaningless rectangle, so a ValidateValueCallback rejects anything not finite and greater than zero. NaN fails the v > 0 test on its own. Refresh reads CanvasSize once into a local and uses it for both width and height, because the box stays square as it is now. The comment that speaks of the "20×20 rectangle" has to change to describe a CanvasSize-sided square. Nothing else changes: the theme subscription, the asset lookup and the silent catch stay as they are.

Take a light theme with no CanvasSize set. Both now and afterwards the canvas is Rect(0, 0, 20, 20). With CanvasSize="24" the canvas becomes Rect(0, 0, 24, 24), so a 24-pixel asset keeps its full padding. Setting CanvasSize="0" throws an ArgumentException from the property system. A test should pin down the default of 20, a redraw on change, and rejection of non-positive values.

@@ -25,6 +25,25 @@
             Unloaded += OnUnloaded;
             // Drawn at construction so the icon has a source before it is first loaded.
             Refresh();
+        }
+
+        /// <summary>
+        /// 透明画布边长（像素），默认 20，应与图标资源的像素尺寸一致
+        /// </summary>
+        public static readonly DependencyProperty CanvasSizeProperty = DependencyProperty.Register(
+            nameof(CanvasSize), typeof(double), typeof(TextOrganizeSidebarIcon),
+            new PropertyMetadata(20d, OnCanvasSizeChanged),
+            value => value is double v && v > 0 && !double.IsInfinity(v));
+
+        public double CanvasSize
+        {
+            get => (double)GetValue(CanvasSizeProperty);
+            set => SetValue(CanvasSizeProperty, value);
+        }
+
+        private static void OnCanvasSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextOrganizeSidebarIcon)d).Refresh();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -73,8 +92,9 @@
                         if (svgDrawing == null)
                             return;
                         // 透明底 + 与图标像素尺寸一致
-                        var canvas = new DrawingGroup { Children = { new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 20, 20))), svgDrawing } };
-                        // The transparent 20×20 rectangle in the canvas makes the drawing's bounds
+                        var size = CanvasSize;
+                        var canvas = new DrawingGroup { Children = { new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, size, size))), svgDrawing } };
+                        // The transparent CanvasSize-sided square in the canvas makes the drawing's bounds
                         // cover the whole box. The Image then scales that box rather than only the
                         // area the SVG actually paints, so the icon keeps its offset.
                         var drawingImage = new DrawingImage(canvas);
